The date-bucketing rule in `HistoryItem.GetDateGroup` is hard to read. It computes `timestamp.Date` three times and compares it against three separately shifted copies of today. The long comment mostly explains why the order of the `if` checks matters. The heading texts are bare literals, so anything else that needs to recognise a group has to retype them.

I want the rule expressed once, as a plain mapping from how many days ago an entry happened to its heading. I also want the heading texts available by name. Every timestamp must land in exactly the group it lands in today.

Today `GetDateGroup` reads `DateTime.Today` once, then runs a chain of early returns. The first compares `timestamp.Date` with `today`. The second compares it with `today.AddDays(-1)`. The third checks `timestamp.Date >= today.AddDays(-7)`. Anything left over returns "Older". Each branch repeats the same pattern: truncate the timestamp, shift today, compare. The rule is really about a single number, the distance in whole days between the entry and today. It is just spelled out three times with different offsets. The surrounding comment has to warn the reader that "the order of checks matters", because the `>=` branch only works correctly after the two equality checks have removed days 0 and 1.

The simplification is to compute that distance once, as `(DateTime.Today - timestamp.Date).Days`, and switch on it. Both operands are local midnights, so the `TimeSpan` is a whole number of days and `.Days` is exact. The relational pattern `<= 7` in the switch puts the bound next to its heading. The arms then read as a table: 0 means today, 1 means yesterday, anything up to 7 means this week, everything else is older. The file already uses a file-scoped namespace, so the project is on a language version that supports relational patterns, and nothing new needs importing.

I considered keeping the `if` chain and only hoisting `timestamp.Date` into a local. That removes one repetition but keeps three shifted copies of today, and the order-dependence stays hidden in the control flow. A switch expression also depends on arm order, but there the order is visible in one compact block rather than spread across returns.

Equivalence needs care at the edges. For dates in the past the mapping is direct. With today as the 10th, an entry on the 3rd has `daysAgo` 7, so `<= 7` gives "This Week", just as `>= today.AddDays(-7)` does. An entry on the 2nd has `daysAgo` 8, which falls to the discard arm and gives "Older", as before. An entry from the 9th at 23:59 has `daysAgo` 1 and gives "Yesterday" under both versions, because the time of day is dropped by `.Date` on the entry side and is already absent from `DateTime.Today`.

Future dates are the subtle case. Today, a timestamp on the 12th is neither equal to today nor to yesterday, and it is `>=` the 3rd, so it becomes "This Week". Under the switch its `daysAgo` is -2, which is not 0 or 1 but is `<= 7`, so it also becomes "This Week". Every negative offset behaves the same way, so the comment's note about future dates still holds, and I keep it.

Subtraction of `DateTime` values ignores `Kind`, just as the current `==` and `>=` comparisons do, so mixed UTC and local values behave as they do now. Very old timestamps produce a large positive `TimeSpan` well inside its range.

The heading texts are the other duplication. The doc comment on `DateGroup` lists "Today" and "Yesterday" by hand. The history page assigns `DateGroup = HistoryItem.GetDateGroup(r.Timestamp)` and probably groups or orders its list by these strings. I want to expose them as public constants on the class, return those constants from the switch, and point the `DateGroup` doc at them, so there is one source for each label. The values stay identical, so anything that compares against the literals keeps working. Callers that only call `GetDateGroup` see no difference. The comments inside the method need rewording: the one about reading today once now refers to the single offset computation, and the rolling-window example names the constants. I'll keep the existing example values.

A test should pin the boundaries of the rule: offsets 0, 1, 2, 7 and 8, a negative offset, and a timestamp late on the previous evening. It should assert the returned strings, not just the constants, so a later change to a constant's value is caught.

@@ -8,6 +8,18 @@
 /// </summary>
 public class HistoryItem
 {
+    /// <summary>Group heading for entries from the current local day.</summary>
+    public const string TodayGroup = "Today";
+
+    /// <summary>Group heading for entries from the previous local day.</summary>
+    public const string YesterdayGroup = "Yesterday";
+
+    /// <summary>Group heading for entries from the rolling seven-day window before yesterday.</summary>
+    public const string ThisWeekGroup = "This Week";
+
+    /// <summary>Group heading for everything older than <see cref="ThisWeekGroup"/>.</summary>
+    public const string OlderGroup = "Older";
+
     /// <summary>Unique identifier of the entry.</summary>
     public Guid Id { get; set; }
 
@@ -26,7 +38,10 @@
     /// <summary>Word count as shown to the user.</summary>
     public string WordCountDisplay { get; set; } = "";
 
-    /// <summary>Date group heading ("Today", "Yesterday", …).</summary>
+    /// <summary>
+    /// Date group heading: <see cref="TodayGroup"/>, <see cref="YesterdayGroup"/>,
+    /// <see cref="ThisWeekGroup"/> or <see cref="OlderGroup"/>.
+    /// </summary>
     public string DateGroup { get; set; } = "";
 
     /// <summary>Raw duration in seconds.</summary>
@@ -55,16 +70,19 @@
     /// </summary>
     public static string GetDateGroup(DateTime timestamp)
     {
-        // Read once so every comparison below uses the same local date, even if the clock passes
-        // midnight during the call. Time of day is dropped on both sides, so 23:59 and 00:01 fall
-        // into different groups.
-        var today = DateTime.Today;
-        if (timestamp.Date == today) return "Today";
-        if (timestamp.Date == today.AddDays(-1)) return "Yesterday";
-        // The order of checks matters: this branch only sees dates that are neither today nor
-        // yesterday. It is a rolling window, not a calendar week. With today as the 10th, the 3rd
-        // through the 8th give "This Week" and the 2nd gives "Older". Future dates also land here.
-        if (timestamp.Date >= today.AddDays(-7)) return "This Week";
-        return "Older";
+        // Today is read once, so the offset is measured against a single local date even if the
+        // clock passes midnight during the call. Time of day is dropped on both sides, so 23:59
+        // and 00:01 fall into different groups.
+        var daysAgo = (DateTime.Today - timestamp.Date).Days;
+        // The window for ThisWeekGroup is rolling, not a calendar week. With today as the 10th,
+        // the 3rd through the 8th give ThisWeekGroup and the 2nd gives OlderGroup. Future dates
+        // have a negative offset and also land in ThisWeekGroup.
+        return daysAgo switch
+        {
+            0 => TodayGroup,
+            1 => YesterdayGroup,
+            <= 7 => ThisWeekGroup,
+            _ => OlderGroup,
+        };
     }
 }
